The loading screen fails badly when something is set up wrong. If the "yuklenecekseviye" pref is empty, or names a scene that cannot be loaded, the screen hangs and the console fills with a null reference error on every physics step. The same happens when the bar object lacks its progress component or a GameObject slot is left empty in the Inspector. Pressing start before loading begins also throws. Each of these cases should log one clear error naming the cause, and the screen should stop cleanly instead of throwing every frame.

This component runs the loading screen. Start reads the target scene name from the "yuklenecekseviye" pref, finds the bar's gelistirgostergebarJS component, and starts tetiklefn. After 0.95 seconds that coroutine calls yuklefn, which starts Application.LoadLevelAsync and sets durum so that FixedUpdate begins to drive the bar. Nothing along this path checks its inputs. Each failure therefore shows up later as a NullReferenceException in a place that has nothing to do with the cause.

Take the pref first. If it is empty, Start logs an empty line and stores the empty string. yuklefn then asks Unity to load a scene called "", which probably fails and returns no operation. durum is set to true before anything looks at async. So if "baslabt" is empty, the very next line, async.allowSceneActivation = false, throws. Even when it does not throw there, FixedUpdate reads async.progress on every fixed step and throws each time. The player sees a frozen bar, and the developer sees a flood of identical exceptions that never mention the missing pref. A misspelled scene name, or a scene missing from the build settings, takes the same route.

The second case is the bar. barGO.GetComponent("gelistirgostergebarJS") returns null if the component is missing. The cast keeps the null and nothing complains. After loading starts, FixedUpdate throws at barjs.sayi on every step. That happens before the 0.8 check, so baslaGO never appears, even though the scene may load fine in the background.

The third case is the Inspector slots. roketGO, yuklesonGO, barGO and baslaGO are public GameObject fields. If one is left empty, Start throws on one of its first two lines or on the GetComponent call, or FixedUpdate throws later. None of these errors names the empty field.

The last case is baslafn. It carries a comment saying it is valid only after yuklefn has created async, but it does not enforce that. A call during the first 0.95 seconds throws.

I want each of these turned into one readable message at the point where the cause is known. I also want the component to stop there rather than keep failing. For the Inspector slots, I add a small private helper that logs an error naming the field and the object it sits on and reports whether the field is empty. Start chains it over the four fields. If any is empty, Start disables the component and returns before it touches a transform. After GetComponent, a null barjs gets its own message naming barGO, and the component is disabled and returns the same way. In both cases tetiklefn is never started, so no load begins with a screen that cannot show it. Disabling the component also stops FixedUpdate, though durum would still be false there in any case.

The scene name checks belong in yuklefn, not in Start. yuklefn is public and virtual, and it is the one place where the name is actually used. yuklefn now returns early with an error if yuklenecekseviye is empty. If LoadLevelAsync returns null, it logs the scene name and the likely causes (a misspelling or a scene missing from the build settings) and returns before durum is set. Moving durum = true below that check matters most. FixedUpdate then stays inert, and the "baslabt" handling never runs against a null operation. I leave the pref reading in Start alone, including its Debug.Log, so the existing trace output stays the same.

For baslafn I could queue an early press and honour it once the load starts. The unused basla field even suggests that. But in normal use the press comes from baslaGO, which only becomes active after progress reaches 0.8, long after async exists. A call before that is a wiring mistake, not a real user action. So I log a warning that names the scene and says the call came before loading started, then return without touching async. This removes the exception and changes no behaviour on the normal path.

I also considered putting null checks inside FixedUpdate for async and barjs. That would hide the problem, not report it. It would run every step for a condition that can be decided once. Since durum is now set only after a valid operation exists, and the component is disabled when barjs is missing, FixedUpdate needs no change.

Here are two examples. First, the pref is empty and "baslabt" is empty. Today yuklefn sets durum, the allowSceneActivation line hits a null operation, and FixedUpdate keeps throwing after that. With the new lines there is one error saying the "yuklenecekseviye" pref is empty. durum stays false, and no other error is logged. Second, the scene name is valid but barGO has no bar component. Today the load starts and FixedUpdate throws at barjs.sayi on every step, so baslaGO never shows. With the new lines Start logs that barGO has no gelistirgostergebarJS component, disables itself, and never starts the coroutine. The valid path does not change: references present, a real scene name, and any "baslabt" value give the same load, the same activation rule, and the same logs.

Some comments become false and need fixing. The header should say that setup problems log an error and stop the screen. The durum comment should say that it stays false when the load could not start. The baslafn comment should describe the warning instead of claiming a precondition. As for tests, one test should run the loading scene with the pref cleared and expect exactly one error, with durum still false. Another should remove the bar component and expect the screen to disable itself before any load begins. A third should call baslafn immediately and expect a warning, not an exception. The existing test that finds the "yukleme" object should still pass, because a correctly built loading scene follows exactly the same path as before.

@@ -3,7 +3,9 @@
  * async load. Each FixedUpdate then pushes the load progress into the bar and keeps the rocket
  * graphic under yuklesonGO. When progress reaches 0.8, the bar and rocket hide and baslaGO
  * appears. If the "baslabt" pref is empty, scene activation is held back until baslafn releases
- * it.
+ * it. A missing Inspector reference, a missing bar component, an empty scene name or a scene
+ * that cannot be loaded is logged once as an error and stops the screen instead of throwing
+ * every frame.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	public float yuklesayi;
 
 	/// <summary>
-	/// Gates FixedUpdate, because async is null until yuklefn runs.
+	/// Gates FixedUpdate, because async is null until yuklefn runs. Stays false when yuklefn
+	/// could not start the load.
 	/// </summary>
 	private bool durum;
 
@@ -40,14 +43,35 @@
 		yuklenecekseviye = string.Empty;
 	}
 
+	private bool eksikmi(GameObject go, string ad)
+	{
+		if (go == null)
+		{
+			Debug.LogError("SeviyeYuklemeJS on \"" + name + "\": " + ad + " is not assigned in the Inspector; the loading screen cannot run.");
+			return true;
+		}
+		return false;
+	}
+
 	public virtual void Start()
 	{
+		if (eksikmi(roketGO, "roketGO") || eksikmi(yuklesonGO, "yuklesonGO") || eksikmi(barGO, "barGO") || eksikmi(baslaGO, "baslaGO"))
+		{
+			enabled = false;
+			return;
+		}
 		Vector3 position = roketGO.transform.position;
 		position.y = yuklesonGO.transform.position.y - 1.6f;
 		roketGO.transform.position = position;
 		Debug.Log(PlayerPrefs.GetString("yuklenecekseviye"));
 		yuklenecekseviye = PlayerPrefs.GetString("yuklenecekseviye");
 		barjs = (gelistirgostergebarJS)barGO.GetComponent("gelistirgostergebarJS");
+		if (barjs == null)
+		{
+			Debug.LogError("SeviyeYuklemeJS on \"" + name + "\": barGO \"" + barGO.name + "\" has no gelistirgostergebarJS component, so load progress cannot be shown.");
+			enabled = false;
+			return;
+		}
 		StartCoroutine(tetiklefn());
 	}
 
@@ -61,13 +85,28 @@
 
 	public virtual void baslafn()
 	{
-		// Valid only after yuklefn has created async.
+		// Before yuklefn has created async there is nothing to release, so only warn.
+		if (async == null)
+		{
+			Debug.LogWarning("SeviyeYuklemeJS.baslafn: called before loading of scene \"" + yuklenecekseviye + "\" has started; ignoring.");
+			return;
+		}
 		async.allowSceneActivation = true;
 	}
 
 	public virtual void yuklefn()
 	{
+		if (yuklenecekseviye == string.Empty)
+		{
+			Debug.LogError("SeviyeYuklemeJS: PlayerPrefs key \"yuklenecekseviye\" is empty, so there is no scene to load. Set it before opening the loading scene.");
+			return;
+		}
 		async = Application.LoadLevelAsync(yuklenecekseviye);
+		if (async == null)
+		{
+			Debug.LogError("SeviyeYuklemeJS: scene \"" + yuklenecekseviye + "\" could not be loaded. Check that the name is spelled correctly and that the scene is added to the build settings.");
+			return;
+		}
 		durum = true;
 		// An empty "baslabt" holds the scene. "yok" lets it activate at once and resets the pref
 		// so the next load waits. Any other value also activates at once.
